The per-school appointment rows for an exam can show wrong figures. A participant's registration that has several lock rows or several station assignment rows is counted several times, a participant with no name is missing from the total, and an assignment with no exam id of its own is missing from the assigned figure. With date blocking on, a locked participant still counts if another lock row carries a different status. Each registration should count once in either figure, and any Locked row should exclude it while blocking is on. Operators need totals they can trust when distributing participants.

The two figures in each row come from count(p.Name) and count(pes.ExamGlobalID). Both count joined rows in which a column is not null, which is not the same as counting registrations. The number is right only when every registration yields exactly one row and the counted column is always filled. The query itself promises neither of these.

The first source of extra rows is the left join to rbd_locks. It matches on participant and exam and puts no limit on how many lock rows match. A registration with two lock rows comes out of that join twice. The join is also part of the query text unconditionally, so the doubling happens even when BlockByDateEnabled is false and nobody asks about locks. The left join to rbd_ParticipantsExamsOnStation has the same shape: two assignment rows for one registration give two joined rows.

The lock condition has a related fault. The clause in slot 4 compares COALESCE(l.LockStatusCode, 0) with the Locked value one joined row at a time. If a registration has one Locked row and one row of another status, the Locked row is dropped and the other one survives. The participant is therefore still counted although a lock is in force. The present comment says that only Locked rows are removed, and that is literally what happens: rows go, not registrations.

The choice of counted columns adds a smaller error. A participant whose Name is null is skipped by count(p.Name) but can still be counted as assigned. In the same way, an assignment row with a null ExamGlobalID is skipped by the second count even though the assignment exists. Whether the schema allows those nulls, or several lock rows per participant and exam, still has to be checked, but the query should not depend on it.

Take a school with 10 registrations, 4 of them assigned, where one assigned registration has two lock rows and neither is Locked. Today that registration yields two rows, so ParcipantTotal is 11 and ParcipantAppiontment is 5. With distinct counts over the registration id and no lock join, the figures are 10 and 4, which is what the comment above the query already gives as its example.

Now let one of those two lock rows be Locked, with BlockByDateEnabled set. Today the row for the other status passes the comparison, so the result is 10 and 4 and the locked participant is still in it. With a condition that looks at all lock rows of the registration together, the participant drops out and the result is 9 and 3. A participant with no name shows the last case: in a school of 10 plain registrations the total is 9 today and becomes 10.

I fix this in two parts. The counts become count(distinct pe.ParticipantsExamsID) and count(distinct pes.ParticipantsExamsID). The second column equals the first wherever the assignment join finds a match and is null otherwise, so the assigned figure can never exceed the total. The lock test becomes a not exists subquery, held in a private constant because it runs over several lines, and the left join to rbd_locks goes away, since nothing else in the select list uses it.

Distinct counts alone would look like the smallest repair, but they leave the locked participant in, because the row with the other status still survives the comparison. Moving the Locked condition into the join would also need a null test afterwards, and the join would stay in place when blocking is off. Counting distinct participants instead of registrations is another option, but it would merge two registrations of one person for the same exam, which are counted separately today, and I see no reason to change that.

The ordinary lock cases must keep their result. With no lock row the subquery finds nothing and the registration stays. A single row of another status, or one with a null status, does not equal the Locked value, so it stays too. A single Locked row removes the registration, as now. I am assuming that any Locked row means locked. If rbd_locks keeps old entries as history, that reading would be too strict, and this should be confirmed with whoever owns the table.

The clause goes through string.Format with the enum value as its only argument, so the constant needs exactly one placeholder and no other braces. The result is then placed in slot 4 like the other clauses, and it refers to pe, an alias the outer query defines. The header says the slots hold the same clauses as the class-level query. That query probably tests locks row by row as well, so its figures may differ from these for mixed lock rows until it is reviewed, and the header should only claim that the conditions cover the same filters.

Tests should pin the case of two lock rows that are not Locked, with blocking on and off, expecting one count each time. They should also cover a Locked row beside another status, which must exclude the participant only when blocking is on, and two assignment rows for one registration, which must add one to each figure. A participant with a null name and an assignment with a null exam id complete the set, along with a plain school whose 10 and 4 must stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Builds per-school rows (ItemType 0) for one exam, counting the participants registered for it
- * and how many of them have a station assignment. The constructor copies the filter values, and
- * the [Parameter] properties share their names with the SQL placeholders. BeforeGetQuery fills
- * slots {0} to {5} with the same optional clauses as the class-level query: unassigned only, area,
- * government, limit flag, lock status, and format code for TestTypeCode 5. Name carries the school
- * code cast to text, ItemStr carries the short name, and rows come out ordered by SchoolCode.
+ * and how many of them have a station assignment. Both figures count registrations, each of them
+ * once, however many lock or assignment rows belong to it. The constructor copies the filter
+ * values, and the [Parameter] properties share their names with the SQL placeholders.
+ * BeforeGetQuery fills slots {0} to {5} with optional clauses that cover the same filters as the
+ * class-level query: unassigned only, area, government, limit flag, lock status, and format code
+ * for TestTypeCode 5. The lock clause judges all lock rows of a registration together. Name
+ * carries the school code cast to text, ItemStr carries the short name, and rows come out ordered
+ * by SchoolCode.
  */
 using RBD.Client.Common.Entity;
 using RBD.Client.Common.FilterEntity;
@@ -44,6 +47,17 @@
         [Parameter]
         public int FormatCode { get; private set; }
 
+        // Slot {0} takes the lock status that shuts a registration out. The subquery looks at every
+        // lock row of the participant for the exam, so one row with that status is enough, and
+        // further lock rows neither bring the registration back nor multiply it.
+        private const string NotLockedClause =
+            @" and not exists (
+                        select 1
+                        from rbd_locks l
+                        where l.objectId = pe.ParticipantID
+                            and l.ExamGlobalId = pe.ExamGlobalId
+                            and l.LockStatusCode = {0}) ";
+
         protected override void BeforeGetQuery()
         {
             // Through the left join, a null assignment id picks out participants without a
@@ -53,9 +67,10 @@
             SetStrParam(1, Areas.Length > 0, " and s.AreaFK IN (:Areas) ");
             SetStrParam(2, Governments.Length > 0, " and s.GovernmentID IN (:Governments) ");
             SetStrParam(3, PartisipantLimit, " and p.LimitPotencial = 1 ");
-            // A missing lock row becomes status 0 and stays in; only Locked rows are removed, and
-            // only when BlockByDateEnabled is set.
-            SetStrParam(4, ConfigService.BlockByDateEnabled, string.Format(" and COALESCE(l.LockStatusCode, 0) !=  {0} ",
+            // A registration is left out when any of its lock rows is Locked, and only when
+            // BlockByDateEnabled is set. Without a lock row, or with rows of other statuses only,
+            // it stays in.
+            SetStrParam(4, ConfigService.BlockByDateEnabled, string.Format(NotLockedClause,
                                                              (int)RBD.Common.Enums.LockStatusType.Locked));
 
             // :FormatCode is used only when the exam's TestTypeCode is 5.
@@ -68,7 +83,11 @@
             {
                 // Grouping also by exam.ExamGlobalID still gives one row per school, because the
                 // WHERE clause fixes a single exam. For example, a school with 10 registrations
-                // and 4 assignments gives ParcipantTotal 10 and ParcipantAppiontment 4.
+                // and 4 of them assigned gives ParcipantTotal 10 and ParcipantAppiontment 4.
+                // Both counts take distinct registration ids: a second assignment row for the same
+                // registration adds nothing, and a participant without a name is still counted.
+                // pes.ParticipantsExamsID is null when the left join finds no assignment, so such
+                // registrations stay out of ParcipantAppiontment.
                 const string Query =
             @"
                 select 
@@ -76,14 +95,13 @@
                     cast(s.SchoolCode as varchar(100)) as Name, 
                     0 as ItemType, 
                     s.ShortName as ItemStr,
-					count(p.Name) as ParcipantTotal,
-					count(pes.ExamGlobalID) as ParcipantAppiontment,
+					count(distinct pe.ParticipantsExamsID) as ParcipantTotal,
+					count(distinct pes.ParticipantsExamsID) as ParcipantAppiontment,
 					exam.ExamGlobalID as ExamGlobalID
                 from rbd_Participants as p
                 join rbd_Schools s on s.SchoolID = p.SchoolRegistration
                 join rbd_ParticipantsExams pe on pe.ParticipantID = p.ParticipantID
                 join dat_Exams exam on exam.ExamGlobalID = pe.ExamGlobalID
-                left join rbd_locks l on pe.ParticipantID = l.objectId and l.ExamGlobalId = pe.ExamGlobalId
                 left join rbd_ParticipantsExamsOnStation pes on pes.ParticipantsExamsID = pe.ParticipantsExamsID
                 where p.DeleteType = 0 
 	                and s.DeleteType = 0
